The weather topic always returns every forecast detail row stored for a city. Some players only want part of it, such as the current conditions or the daily rows. Today they get everything and must discard the rest themselves, which wastes bandwidth and pushes filtering onto every client.

A request should be able to name, in its query string under `detailTypes`, a comma-separated list of detail types, for example `?detailTypes=1,3`. Only those forecast rows should then come back. Requests without that value must behave exactly as they do now.

The handler works in two steps. GetCommand and GetParameters fetch one city row by id. ProcessSingle then builds a dynamic record and calls GetWeatherDetails, which runs a second query over weather_city_details. That query is filtered only by `D.cityID=@recordId`, so every detail row for the city comes back, ordered by `T.sortOrder, D.ID`. GetWeatherDetails already receives the Nancy request, but it only passes it on to ProcessWeatherDetails. Nothing about the request can shape which rows are read.

The cause is simple. The detail query has one fixed WHERE clause and a one-element parameter array, `new Tuple<string, object>[1]`, holding only the city id. A client that wants a subset cannot ask for it. The rows are already keyed by `D.detailType`, which the query joins to `weather_detail_type`, so that column is the natural thing to filter on.

I will read an optional `detailTypes` value from `request.Query`. I will split it on commas, trim each part, and drop empty and duplicate entries. When any entries remain, the WHERE clause gains `AND D.detailType IN (...)`, with one bound parameter per entry. I name them `@detailType0`, `@detailType1` and so on, and add them to the parameter list after `@recordId`. The values stay bound parameters, just as the city id is, and are never formatted into the text.

The code already suggests a cheaper route: filter the rows in C# after QuerySet, or inside ProcessWeatherDetails. I prefer the SQL route. It avoids reading rows only to discard them, and it keeps ProcessWeatherDetails unchanged, since that method is shared and probably also shapes output for other paths. Filtering on `T.detailType` instead would also work, but T is a LEFT JOIN and can be null, while `D.detailType` always comes from the row itself. The detail query is already built with `string.Format` and has no arguments, so adding a `{0}` placeholder for the optional clause fits the current shape. The SQL text contains no other braces that would trip the formatter.

The parsing goes into a small static helper next to GetWeatherDetails, together with a constant holding the query key. This keeps GetWeatherDetails readable. The helper returns an empty list when the request is null, when the value is missing, or when it holds nothing but commas and spaces. An empty list means no filter, so the SQL is exactly today's text apart from the empty `{0}` substitution. This matters because the handler is shared. WeatherPlaylistHandler derives from it and only overrides GetParameters, so it gets the option too, and its current requests keep today's results.

Reading `request.Query[...]` goes through Nancy's dynamic dictionary. Assigning it to a `string` uses the value's implicit conversion, which should yield null when the key is absent, and `string.IsNullOrEmpty` covers that case. If the conversion throws anyway, the exception lands in ProcessSingle's existing catch. There it is logged as "WrapWeatherDetails", and the record is returned without details, just as any other failure in that block is handled today.

Here are two examples. A request with no query string and city 7 runs `... WHERE D.cityID=@recordId ORDER BY T.sortOrder, D.ID` with one parameter, `@recordId` = 7, under both the present and the new lines. A request with `?detailTypes=1, 3,1` currently gets the same all-rows query. Under the new lines the list becomes "1" and "3", and the query reads `... WHERE D.cityID=@recordId AND D.detailType IN (@detailType0,@detailType1) ORDER BY ...` with three parameters: 7, "1" and "3". The ordering by sortOrder and detail ID is kept for whatever rows survive.

The values are bound as strings. If `detailType` is numeric in the schema, MySQL will probably convert them for the comparison. That still has to be confirmed against the actual column type, but it avoids guessing the type in C#. An unknown type simply matches no rows, and the city then comes back with an empty forecast rather than an error. That seems the honest result for a request naming types that do not exist.

Several comments need updating along with the code. The header comment gets a sentence about the optional filter. The summary on GetWeatherDetails mentions that the request can narrow the rows. A new comment above the filter code notes the extra condition. The comment about passing rows on to ProcessWeatherDetails stays true and needs no change.

A test should pin down four things. With no `detailTypes` the parameter list holds only `@recordId` and the SQL has no IN clause. With `1,3` exactly two extra parameters appear, in order. Blanks and duplicates such as `1,,1` collapse to a single `@detailType0`. An all-empty value such as `,,` behaves like no filter.

@@ -3,7 +3,8 @@
  * forecast detail rows for that city. GetCommand and GetParameters supply the paged city query and
  * its bound id. ProcessSingle turns each city row into a dynamic record with a nested weather
  * object, and GetWeatherDetails runs a second query to fill that object. Failures while filling a
- * record are logged, and the partly built record is still returned.
+ * record are logged, and the partly built record is still returned. A request may narrow the
+ * forecast rows to chosen detail types through the detailTypes query-string value.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,7 @@
 
         /// <summary>
         /// This gets the weather detail records from the database and turns them into objects that are added to the parent given.
+        /// When the request names detail types in its query string, only rows of those types are fetched.
         /// </summary>
         /// <param name="request">the request object sent by Nancy</param>
         /// <param name="db">the database connection object</param>
@@ -82,6 +84,21 @@
         /// <param name="parent">the parent object that the weather detail object is to be added to</param>
         private void GetWeatherDetails(Nancy.Request request, DataInstance db, long setId, long cityId, CustomDynamic parent)
         {
+            // An optional detail type filter from the request adds one bound parameter per type.
+            var detailTypes = GetRequestedDetailTypes(request);
+            var parameters = new List<Tuple<string, object>>();
+            parameters.Add(new Tuple<string, object>("@recordId", cityId));
+            var typeNames = new List<string>();
+            for (int i = 0; i < detailTypes.Count; i++)
+            {
+                var name = "@detailType" + i;
+                typeNames.Add(name);
+                parameters.Add(new Tuple<string, object>(name, detailTypes[i]));
+            }
+            var detailFilter = typeNames.Count > 0
+                ? string.Format(" AND D.detailType IN ({0})", string.Join(",", typeNames.ToArray()))
+                : string.Empty;
+
             // The LEFT JOINs keep detail rows that lack a matching weather entry or detail type,
             // leaving those columns null. Rows come out ordered by the type's sortOrder, then by
             // detail ID.
@@ -93,15 +110,41 @@
 				                                    LEFT JOIN weather W1 ON W1.ID=D.weatherId
 				                                    LEFT JOIN weather W2 ON W2.ID=D.weatherId2
 				                                    LEFT JOIN weather_detail_type T ON T.detailType=D.detailType
-				                                    WHERE D.cityID=@recordId
-				                                    ORDER BY T.sortOrder, D.ID");
-            var detailTableCityList = db.QuerySet(command, new Tuple<string, object>[1]{
-					new Tuple<string, object>("@recordId", cityId)
-				});
+				                                    WHERE D.cityID=@recordId{0}
+				                                    ORDER BY T.sortOrder, D.ID", detailFilter);
+            var detailTableCityList = db.QuerySet(command, parameters.ToArray());
 
             // Passes the detail rows, the request, the set id and parent on to
             // ProcessWeatherDetails.
             ProcessWeatherDetails(request, db, setId, detailTableCityList, parent);
         }
+
+        // Query-string key that narrows forecast rows to a comma-separated list of detail types,
+        // for example ?detailTypes=1,3.
+        private const string DetailTypesQueryKey = "detailTypes";
+
+        /// <summary>
+        /// Reads the optional detail type filter from the request's query string.
+        /// </summary>
+        /// <param name="request">the request object sent by Nancy</param>
+        /// <returns>the distinct, trimmed detail types asked for; empty when no filter applies</returns>
+        private static List<string> GetRequestedDetailTypes(Nancy.Request request)
+        {
+            var detailTypes = new List<string>();
+            if (request == null)
+                return detailTypes;
+
+            string raw = request.Query[DetailTypesQueryKey];
+            if (string.IsNullOrEmpty(raw))
+                return detailTypes;
+
+            foreach (var part in raw.Split(','))
+            {
+                var value = part.Trim();
+                if (value.Length > 0 && !detailTypes.Contains(value))
+                    detailTypes.Add(value);
+            }
+            return detailTypes;
+        }
     }
 }
